Cancelling a receive while a block is only partly read leaves the reader out of step with the stream. The bytes already taken are forgotten, so the next receive treats whatever follows as a new length prefix and the session cannot recover. A cancelled receive should still propagate its cancellation, but the next call should finish the same block and return it intact. If a seekable stream ends inside such an interrupted block, report that as a truncated stream through the last error, not as a clean end. Handling of failed reads and bad blocks should not change.

TryReceiveAsync takes a cancellation token and lets cancellation propagate, which invites callers to cancel a receive and try again later. The reader does not support that second attempt. Nothing it learns about a block survives the call that learned it, so a cancelled receive is only harmless when it stops before the first byte arrives.

The cause is where the progress lives. ReadBytesAsync counts what it has read in a local called offset, and OperationCompletedAsync holds the decoded length and the compressed flag in locals too. When a read throws because the token is cancelled, all three vanish with the async call. The bytes themselves still sit in the shared buffer, but no one knows how many there are, and the stream has already moved past them.

Take a block whose prefix is 1000. The first payload read delivers 300 bytes, and the token is cancelled before the next one. Under the present lines the next receive starts by asking for 4 bytes and gets payload bytes 301 to 304. If those happen to be four bytes of 0x20, the length comes out as 538976288, and the reader sets off to collect over half a billion bytes that belong to other blocks or never come.

With the new lines the same sequence ends differently. The cancelled call leaves a count of 300, a payload length of 1000 and a mark saying the prefix is done. The next call skips the prefix, asks the stream for the remaining 700 bytes at position 300 of the buffer, and decodes the 1000 bytes as one payload.

The prefix needs the same care, since 4 bytes can arrive in pieces. If 2 of them are in when cancellation strikes, the mark still says prefix and the count says 2, so the next call requests the other 2. That is why I keep a stage as well as a count: a count of 2 alone does not say whether it refers to a prefix or to a payload.

I considered ignoring the token once a block has begun. It would keep the framing intact with far less code, but a peer that sends half a block and then goes quiet would hold the caller for as long as it likes, which is the very situation cancellation exists for. Rewinding the stream to the start of the block is no better as a general answer, because the reader also serves streams that cannot seek. Keeping the progress in fields works for both sorts and leaves cancellation prompt.

No extra copy of the data is needed. Payload bytes already go into the shared buffer from position 0, and Array.Resize preserves the contents when the buffer grows. With a 10 MiB payload interrupted at 6 MiB, the buffer has grown from 4 MiB to 8 MiB; the resumed call fills it to 8 MiB, then grows it to 10 MiB exactly as an uninterrupted one does. The only delicate moment is the switch from prefix to payload, where the count has to return to zero because the payload is written over the prefix.

That switch has no await in it. Once the fourth prefix byte is in, the length and the flag are stored and the stage changes before any further read can observe the token. So a cancelled call can leave a partial prefix or an incomplete payload, but never a full prefix that is still waiting to be interpreted. A payload of length zero needs no read at all, so it cannot be interrupted either.

The progress has to be cleared before decoding, not after. By then the whole block is off the stream, and today a decoder that throws leaves the stream at the next prefix. If I cleared it afterwards, an exception from the action or from decompression would leave the payload marked as complete, and the following call would decode the same bad bytes again. Copying the length and the flag to locals first and resetting straight away keeps the present behaviour.

Failed reads are a separate matter from cancelled ones. The catch for IOException already resets the session info and records the error, and a later call then starts afresh with a prefix. I keep that by dropping the progress there as well. It also covers a prefix of int.MinValue, which still throws the same "Invalid block length." exception: its 4 bytes are consumed, and the next attempt reads the 4 after them, as now. Without the reset the count would stay at 4 and the same bad prefix would be rejected for ever.

The clean end check for seekable streams needs a condition of its own. It returns false without an error whenever the position equals the length, which is right between blocks and wrong inside one. Suppose a stream holds a prefix of 100 followed by only 46 bytes, and the receive is cancelled after those 46 are read. Today the next call finds the position at the end and reports a clean finish. With the check limited to block boundaries, that call tries to read the remaining 54 bytes, gets zero, and the EndOfStreamException ends up as the last error.

After that failure the progress is gone, so one more call sees a seekable stream at its end between blocks and returns false with no error. That is what already happens after an ordinary truncation. Callers therefore notice two things: a retry after cancellation yields the interrupted block, and an interrupted block that can never be completed is called truncated. The public signatures stay as they are.

Holding state between calls does not make the reader any less safe for overlapping receives. They already share one buffer and would overwrite each other's bytes, so calls have to come one after another, with the cancelled task finished before the next begins. The timeout described for the constructor is probably unaffected in practice, since a constructor that throws leaves no reader behind on which to resume.

Tests should use a stream that hands out bytes in chosen portions and cancels at a chosen point. I would pin down an interruption after 2 prefix bytes, one right after a complete prefix, and one inside a payload larger than 4 MiB, each with a plain and a compressed block, and check that the block after the resumed one also decodes. Two further cases matter: a seekable stream that ends inside an interrupted block must set the last error, and a payload whose decoding throws must not be decoded a second time.

@@ -2,7 +2,8 @@
  * Reads length-prefixed, optionally gzip-compressed blocks from a stream and decodes each with a
  * BinarySerialization reader. The constructor blocks, with a timeout, until the first block is
  * read into the channel settings. Each TryReceiveAsync call then reads one header block into the
- * reused session info. All blocks land in one shared buffer that grows on demand.
+ * reused session info. A call that is cancelled part way keeps the bytes it has read, and the next
+ * call finishes that same block. All blocks land in one shared buffer that grows on demand.
  */
 using System;
 using System.IO;
@@ -15,12 +16,21 @@
 internal sealed class FrameStreamReader : IStreamSession, IDisposable
 {
 	private const int SizeOfBuffer = 4 * 1024 * 1024;
+	private const int SizeOfPrefix = 4;
 
 	private readonly Stream stream;
 	private byte[] buffer;
 	private readonly ChannelSettings channelSettings = new ChannelSettings();
 	private readonly FrameBuffer3 sessionInfo;
 	private IOException lastError;
+
+	// Progress through the current block. It is kept in fields so that it outlives a cancelled
+	// call: received counts the bytes of the prefix, or of the payload once readingPayload is set,
+	// that are already in the buffer.
+	private bool readingPayload;
+	private int received;
+	private int payloadLength;
+	private bool payloadCompressed;
 
 	public FrameStreamReader(Stream stream, double timeoutSeconds = 10d)
 	{
@@ -66,12 +76,27 @@
 		lastError = error;
 	}
 
+	private bool IsMidBlock()
+	{
+		return readingPayload || received > 0;
+	}
+
+	// Makes the next read start with a length prefix.
+	private void ResetProgress()
+	{
+		readingPayload = false;
+		received = 0;
+		payloadLength = 0;
+		payloadCompressed = false;
+	}
+
 	public async Task<bool> TryReceiveAsync(CancellationToken cancel)
 	{
 		SetLastError(null);
 		// Only seekable streams can detect a clean end here; other streams fail on the read with
-		// EndOfStreamException instead.
-		if (stream.CanSeek && stream.Length == stream.Position)
+		// EndOfStreamException instead. So does a seekable stream that ends inside a block left
+		// over from a cancelled call, because that end is not a clean one.
+		if (!IsMidBlock() && stream.CanSeek && stream.Length == stream.Position)
 			return false;
 
 		try
@@ -82,25 +107,44 @@
 		catch (IOException e)
 		{
 			// EndOfStreamException is an IOException, so a truncated stream also ends up here;
-			// cancellation is not caught and propagates.
+			// cancellation is not caught and propagates, leaving the progress for the next call.
+			// After a failure the partial block is given up instead.
+			ResetProgress();
 			GetSessionInfo().Reset();
 			SetLastError(e);
 			return false;
 		}
 	}
 
+	private void BeginPayload(int prefix)
+	{
+		// A negative prefix marks a compressed payload whose size is its magnitude; int.MinValue
+		// has no positive counterpart for Math.Abs.
+		if (prefix == int.MinValue)
+			throw new IOException("Invalid block length.");
+		payloadCompressed = prefix < 0;
+		payloadLength = Math.Abs(prefix);
+		// The payload overwrites the prefix from the start of the buffer.
+		received = 0;
+		readingPayload = true;
+	}
+
 	private async Task OperationCompletedAsync<T>(Action<BinaryReader, T> action, T context, CancellationToken cancel)
 	{
-		await ReadBytesAsync(4, cancel).ConfigureAwait(false);
-		// A negative prefix marks a compressed payload whose size is its magnitude; int.MinValue
-		// has no positive counterpart for Math.Abs.
-		int length = BitConverter.ToInt32(buffer, 0);
-		bool compressed = length < 0;
-		if (length == int.MinValue)
-			throw new IOException("Invalid block length.");
-		length = Math.Abs(length);
+		// A cancelled call may already have dealt with the prefix.
+		if (!readingPayload)
+		{
+			await ReadBytesAsync(SizeOfPrefix, cancel).ConfigureAwait(false);
+			BeginPayload(BitConverter.ToInt32(buffer, 0));
+		}
 
-		await ReadBytesAsync(length, cancel).ConfigureAwait(false);
+		await ReadBytesAsync(payloadLength, cancel).ConfigureAwait(false);
+
+		// The whole block is off the stream now, so the next call must start at a prefix even if
+		// decoding throws.
+		int length = payloadLength;
+		bool compressed = payloadCompressed;
+		ResetProgress();
 
 		// The payload view shares the buffer, so decoding must finish before the next read
 		// overwrites it.
@@ -115,17 +159,17 @@
 
 	private async Task ReadBytesAsync(int count, CancellationToken cancel)
 	{
-		int offset = 0;
-		while (offset < count)
+		// Continues from received, which is above zero when a cancelled call got part of the way.
+		while (received < count)
 		{
 			// Growth doubles but stops at count: a 4 MiB buffer reading 10 MiB becomes 8 MiB, then
 			// 10 MiB.
-			if (offset == buffer.Length)
+			if (received == buffer.Length)
 				Array.Resize(ref buffer, (int)Math.Min((long)count, (long)buffer.Length * 2));
-			int read = await stream.ReadAsync(buffer, offset, Math.Min(count, buffer.Length) - offset, cancel).ConfigureAwait(false);
+			int read = await stream.ReadAsync(buffer, received, Math.Min(count, buffer.Length) - received, cancel).ConfigureAwait(false);
 			if (read == 0)
 				throw new EndOfStreamException();
-			offset += read;
+			received += read;
 		}
 	}
 }
